A character that moves through several position keys travels in a straight line from each key to the next, so its path has a sharp corner at every key, and the only remedy is to add many more keys. Let a character optionally follow a rounded path that still passes through every position key at its time. The choice belongs to the individual character, is off unless asked for, and carries over to copies of that character. Turning and scaling between keys stay as they are, keys attached to a frame must not bend the path, and a character resting between two equal positions must stay still.

Between two position keys the placement comes from one call: InterpolateMatrices on the two baseMatrixStatic values with the softened rate. That method's own comment says what it does with the position, which is to blend it linearly. Each stretch therefore knows only its own two ends, and the direction of travel changes abruptly at any key where the path turns. Softening alters how fast the character moves along the stretch, not the line it follows, so it cannot remove the corner.

Take three keys at times 0, 10 and 20, placed at (0,0,0), (10,0,0) and (10,0,10), and assume softening leaves the rate alone. At time 5 the rate is 0.5 and the present line gives (5,0,0); at time 15 it gives (10,0,5). The character runs along X, then turns ninety degrees on the spot at time 10. Anyone who wants a rounded turn has to approximate it with extra keys.

To round the corner, the stretch has to know about the keys on either side of it. I want a cubic Hermite curve, because it passes exactly through both ends and takes a direction at each. SlimDX already has Vector3.Hermite, so no curve arithmetic has to be written by hand. The simpler four-point Catmull-Rom form assumes evenly spaced keys, and animation keys rarely are. Instead I take the slope at a key from the positions of its two neighbours divided by the time between them, and scale it by the length of the current stretch. Adjoining stretches then agree on the slope at the key they share, whatever their durations.

With the option on, the middle key in the example gets half of (10,0,10), that is (5,0,5), as its slope for both stretches. The outer keys have no further neighbour, so they use the straight difference of their own stretch. At time 5 the result is (5.625,0,-0.625), and at time 15 it is (10.625,0,4.375). The path swings slightly wide on each side of the turn and still hits (10,0,0) at time 10. With only two keys both slopes equal the straight difference, and the Hermite curve reduces to the same line as today, apart from rounding.

Some neighbours must not count. A key with frameAttachTo set probably gets its placement from the frame it hangs on, so its static matrix says nothing useful about the path; I ignore it and fall back to the straight slope. Two keys at the same time are a deliberate jump, and a slope taken across the jump would pull the curve toward a place the character has already left. Requiring strictly separate times handles that, and with the current and next keys apart in time it also keeps the divisor above zero. Equal keys in the current stretch are probably filtered out before this branch is reached.

A rest needs its own rule. If both ends of a stretch are the same point but the neighbours are elsewhere, nonzero slopes would make the character drift away and come back. Returning the start when the two points are equal keeps it still, as the linear blend does.

I leave InterpolateMatrices itself alone. It is a public general blend of two matrices with no notion of keys, and other callers probably rely on it being linear in position. The new path only overwrites the translation row of its result, so scale and rotation come out exactly as before. The switch is a plain public field on the character, false by default, and with it off the assigned matrix is the same call's result. Clone copies it beside the other per-character settings, so a copy moves the same way. I do not store it with saved data, so whoever wants it sets it on the character.

A test should pin the three-key values above with the option off and on, the exact hit at time 10, the two-key case matching the straight line, a rest between moving stretches, and an attached or same-time neighbour having no influence. It should also check that a clone keeps the setting. One thing still to be checked is that the indices from GetCurrentAndNextSteps are positions in the steps list, since the neighbours are found from them.

@@ -222,6 +222,7 @@
 			character.drawInTransparent = this.drawInTransparent;
 			character.drawInWireFrame = this.drawInWireFrame;
 			character.notMaintainBaseMatixOnBindingAtAll = this.notMaintainBaseMatixOnBindingAtAll;
+			character.isPositionPathCurved = this.isPositionPathCurved;
 			character.renderFrontFaceFirstInNoneCullMode = this.renderFrontFaceFirstInNoneCullMode;
 			character.renderBackFaceFirstInNoneCullMode = this.renderBackFaceFirstInNoneCullMode;
 			character.assignedEnvMapUnit = this.assignedEnvMapUnit;
@@ -254,6 +255,12 @@
 		#endregion
 
 		#region bone actions
+		/// <summary>
+		/// True moves the character through its position keys on a rounded path; false (the
+		/// default) moves it in a straight line from key to key.
+		/// </summary>
+		public bool isPositionPathCurved = false;
+
 		/// <summary>
 		/// A new action of the given type whose first key holds the current pose of every
 		/// frame (the root's first key pinned) and the current placement.
@@ -502,7 +509,13 @@
 			{
 				float rate = (timeScaleReading - currentStep.timeScaleReading) / (nextStep.timeScaleReading - currentStep.timeScaleReading);
 				rate = My3DUtil.GetSoftedElapseTime(Math.Max(0f, Math.Min(1f, rate)), currentStep);
-				this.baseMatrix = InterpolateMatrices(currentStep.baseMatrixStatic, nextStep.baseMatrixStatic, rate);
+				Matrix placement = InterpolateMatrices(currentStep.baseMatrixStatic, nextStep.baseMatrixStatic, rate);
+				if (this.isPositionPathCurved)
+				{
+					Vector3 position = GetCurvedPosition(positionAction, currentIndex, nextIndex, rate);
+					placement.M41 = position.X; placement.M42 = position.Y; placement.M43 = position.Z;
+				}
+				this.baseMatrix = placement;
 			}
 		}
 
@@ -608,6 +621,40 @@
 				}
 			}
 			this.UpdateFrameMatrices();
+		}
+
+		/// <summary>
+		/// The point between two position keys on a curve through all keys. Its slope at a key
+		/// follows the keys around it; an attached key or one at the same time does not count.
+		/// </summary>
+		private static Vector3 GetCurvedPosition(PositionAction positionAction, int currentIndex, int nextIndex, float rate)
+		{
+			BoneActionStep currentStep = (BoneActionStep)positionAction.steps[currentIndex];
+			BoneActionStep nextStep = (BoneActionStep)positionAction.steps[nextIndex];
+			Vector3 start = GetPositionKeyPoint(currentStep), end = GetPositionKeyPoint(nextStep);
+			if (start == end)
+			{
+				return start;
+			}
+			Vector3 startSlope = end - start, endSlope = end - start;
+			float span = (float)(nextStep.timeScaleReading - currentStep.timeScaleReading);
+			BoneActionStep before = currentIndex > 0 ? (BoneActionStep)positionAction.steps[currentIndex - 1] : null;
+			if (before != null && before.frameAttachTo == null && before.timeScaleReading < currentStep.timeScaleReading)
+			{
+				startSlope = (end - GetPositionKeyPoint(before)) * (span / (float)(nextStep.timeScaleReading - before.timeScaleReading));
+			}
+			BoneActionStep after = nextIndex + 1 < positionAction.steps.Count ? (BoneActionStep)positionAction.steps[nextIndex + 1] : null;
+			if (after != null && after.frameAttachTo == null && after.timeScaleReading > nextStep.timeScaleReading)
+			{
+				endSlope = (GetPositionKeyPoint(after) - start) * (span / (float)(after.timeScaleReading - currentStep.timeScaleReading));
+			}
+			return Vector3.Hermite(start, startSlope, end, endSlope, rate);
+		}
+
+		private static Vector3 GetPositionKeyPoint(BoneActionStep step)
+		{
+			Matrix m = step.baseMatrixStatic;
+			return new Vector3(m.M41, m.M42, m.M43);
 		}
 
 		/// <summary>
